The rules for converting account-map configuration spell out every path in full. The five response rows repeat the same two root names, and each member name is typed twice, once for the Message side and once for the SDK side. A slip in one column is easy to make and hard to spot, and the column order is only a convention that each row has to follow by hand. State each root name and each member name once per conversion, and the column order in one place. Both conversions must keep exactly the path pairs, in the same order, that they use today.

Both conversions describe their work as a two-column string table, with the Message-side path in the first column and the SDK-side path in the second. The request table has one row, for ApplicationRegistration. The response table has five: CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. In all six rows the member after the dot is the same on both sides, and only the root before it differs.

So the response table carries much less information than its text suggests. It holds two roots and five names, yet it is written as ten full paths, with AppResExtGetAccountMapConfiguration and ResGetAccountMapConfiguration five times each. Nothing in the table ties the two halves of a row together. If someone adds a sixth member and mistypes it in one column, or swaps the columns, the compiler accepts it, because every cell is just a string.

I want the rule itself in code: given a Message root, an SDK root and the shared member names, produce one row per name, Message first. A small private static method, CreateTableInfo, does that. It takes the members as a params array, so each conversion reads as two roots followed by a plain list of names. It returns the same String[,] type the local tableInfo variable already has, so whatever consumes the table afterwards needs no change.

I considered deriving the roots from the type names, since the response roots match the types involved. The request side rules that out. Its SDK root is written ReqGetAccoountMapConfiguration, which is not the spelling of the type name. Whether the copying code looks at the root at all still has to be checked there, and a refactoring is the wrong moment to alter a string that may matter. Passing the roots explicitly lets me keep that literal exactly as it stands. I also leave the creation of the output objects alone; folding that into a shared generic routine would hide the concrete types for little gain.

For the request, the present table is a single row holding "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" and "ReqGetAccoountMapConfiguration.ApplicationRegistration". With the new call, members has length 1, so the array is 1 by 2, and the loop joins each root, a dot and ApplicationRegistration into those same two strings. For the response, members has length 5 and the array is 5 by 2. Row 1, for instance, gets "AppResExtGetAccountMapConfiguration.UnitSize" and "ResGetAccountMapConfiguration.UnitSize", just as the literal has now.

Order follows the argument list, so the response rows still run from CurrencyUnit to Configuration. An empty member list would give a table with no rows, but neither conversion passes one, so I add no special handling. The method only covers members named alike on both sides. If a later member needs different names, that table will have to be written out or the method extended, and its summary says plainly that it pairs items of the same name. The table is still built afresh on each call, so no array is shared between calls. The cost is a few short string joins where there used to be constants, which is negligible next to a configuration exchange.

The opening comment of the file explains the column order, and that stays true. I extend it to say where the rows now come from, so a reader who starts there finds the rule. Its remark that both methods build their own table on each call also still holds.

A test should pin the outcome through the two public conversions, since the new method is private. Filling an AppResExtGetAccountMapConfiguration with distinct values for all five members and checking each one on the SDK result would catch a dropped or misspelled name. For the request, one case should record what ApplicationRegistration becomes on the Message side today, so that the odd root spelling is covered by observed behaviour rather than by assumption.

@@ -5,7 +5,8 @@
  * copies five members from an AppResExtGetAccountMapConfiguration into a new SDK
  * ResGetAccountMapConfiguration, with false for the reverse: CurrencyUnit, UnitSize,
  * DocumentSizeList, ScanAccountForm and Configuration. In every row the Message-side path is in
- * the first column and the SDK-side path is in the second. Both methods return a freshly created
+ * the first column and the SDK-side path is in the second; CreateTableInfo builds the rows from
+ * the two root names and the member names both sides share. Both methods return a freshly created
  * output object and build their own table and CopyValue on each call.
  */
 using System;
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// 両側で同名の項目を対応付ける、項目の変換規則を作成します。
+        /// 各行の1列目はMessage側、2列目はSDK側のパスです。
+        /// </summary>
+        /// <param name="messageRoot">Message側のルート名</param>
+        /// <param name="sdkRoot">SDK側のルート名</param>
+        /// <param name="members">両側で共通の項目名</param>
+        /// <returns>項目の変換規則</returns>
+        private static String[,] CreateTableInfo(String messageRoot, String sdkRoot, params String[] members)
+        {
+            String[,] tableInfo = new String[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                tableInfo[i, 0] = messageRoot + "." + members[i];
+                tableInfo[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return tableInfo;
+        }
+
+        /// <summary>
         /// SDK向けのI/FをMessageライブラリのI/F変換します。
         /// </summary>
         /// <param name="input">変換前のデータ</param>
@@ -37,8 +59,9 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration", 
-                                      "ReqGetAccoountMapConfiguration.ApplicationRegistration" } };
+            String[,] tableInfo = CreateTableInfo("AppReqExtGetAccountMapConfiguration",
+                                                  "ReqGetAccoountMapConfiguration",
+                                                  "ApplicationRegistration");
 
             // 出力用のオブジェクトを作成
             MessageSetup5_2Library.IF.AppReqExtGetAccountMapConfigurationNS.AppReqExtGetAccountMapConfiguration output =
@@ -61,12 +84,13 @@
         {
 
             // 項目の変換規則 定義ファイル
-            String[,] tableInfo = { { "AppResExtGetAccountMapConfiguration.CurrencyUnit", "ResGetAccountMapConfiguration.CurrencyUnit" },
-                                    { "AppResExtGetAccountMapConfiguration.UnitSize", "ResGetAccountMapConfiguration.UnitSize" },
-                                    { "AppResExtGetAccountMapConfiguration.DocumentSizeList", "ResGetAccountMapConfiguration.DocumentSizeList" },
-                                    { "AppResExtGetAccountMapConfiguration.ScanAccountForm", "ResGetAccountMapConfiguration.ScanAccountForm" },
-                                    { "AppResExtGetAccountMapConfiguration.Configuration", "ResGetAccountMapConfiguration.Configuration" }
-                                };
+            String[,] tableInfo = CreateTableInfo("AppResExtGetAccountMapConfiguration",
+                                                  "ResGetAccountMapConfiguration",
+                                                  "CurrencyUnit",
+                                                  "UnitSize",
+                                                  "DocumentSizeList",
+                                                  "ScanAccountForm",
+                                                  "Configuration");
 
             // 出力用のオブジェクトを作成
             SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
